VesicleFlow spells out the positions on its path by hand, over and over. Start has two mirrored branches that repeat the same bound and starting point arithmetic with a sign flipped, and the selection gizmos write out the same coordinates again and compute the path length twice. Anyone adjusting how minX, maxX or startDistance are applied has to alter every copy consistently. Each bound and the path length should be worked out once per method, with the direction affecting only what really differs. Movement, starting positions and everything the gizmos draw must stay exactly as they are, including where the white cube sits.

Start reads the object's position and then splits on reverseFlow. Both branches build the same two points, one at x plus maxX and one at x minus minX, and differ only in which is called startPos and which endPos. Both then compute an identical length from the absolute distance between the two, scaled by startDistance, and shift startPos by that length, to the left when reversed and to the right otherwise. So the real difference is a swap and a sign, but it is spread over two full copies of the calculation.

The gizmo method has the same trouble in a denser form. Each bound is written as a complete three-component vector for its cube, again for its sphere and again for the connecting line. The white cube then has two branches whose length expression is identical character for character. It takes careful reading to see that only minX, maxX and one sign vary among those long lines, and that is where a slip would hide.

The common operation everywhere is moving a point along x while keeping y and z. I want one small private helper for that, OffsetX, which takes a position and an offset. It needs no instance state, so it can be static. With it, Start can name minBound and maxBound once, pick startPos and endPos from them according to reverseFlow, and compute the length once. Passing a negated minX gives the same value as subtracting it, so the bounds do not change.

Take an object at x 10 with maxX 3, minX 1 and startDistance 0.25. Flowing forward, the present code sets startPos.x to 9 and endPos.x to 13, gets a length of 1 and places the object at 10. Reversed, it sets startPos.x to 13 and endPos.x to 9, gets the same length and places the object at 12. The new lines give minBound.x 9 and maxBound.x 13 in both cases; the forward case adds 1 to 9 and the reversed case subtracts 1 from 13, so the results are again 10 and 12.

The absolute value has to stay. Nothing in these lines stops someone from entering a negative distance. With maxX at minus 3 and minX at 1, the same object has its bounds at 7 and 9, the forward path starts at 9, and a startDistance of 0.25 gives a length of 0.5 and a first position of 9.5. A signed difference would put it at 8.5 instead. That may or may not be a sensible configuration, but a tidy-up should not decide it, so the sign keeps coming from reverseFlow alone.

Once the first position is computed in a single expression, startOffsetPos has no reason to be a field. It is private and only carries a value from the two branches to the assignment at the end of Start. I can assign transform.position directly. The comment in ResetFlow mentions that field by name, so it has to be reworded to say that only the first cycle is offset by startDistance. The reset itself still goes to startPos.

It is tempting to have the gizmos reuse startPos and endPos, but that would change what they show. Those fields are filled in Start, so they would hold nothing useful while the object is being laid out in the editor, and during play the markers would stop following the moving transform. The gizmo method therefore derives its own minBound and maxBound from the current transform.position, and only the helper is shared.

The white cube needs care. In the example above, the forward branch draws it at 13 minus 1, which is 12, while Start places the object at 10; the reversed branch draws it at 10, while Start uses 12. The cube is measured from the opposite bound, so the two agree at a startDistance of 0.5 but not in general. That looks like a mistake, but correcting it is a visible change that deserves its own decision. I keep the cube at 12 and 10 respectively and say so in the comment, so that the choice of bound is not mistaken for something this cleanup introduced.

I considered a second helper for drawing a cube and sphere at a bound. Once the bounds have names, those four calls are short and plain, so another method would add more than it saves. Leaving them in place also keeps the drawing order, with the Renderer looked up only after the first cube is drawn, so an object without a Renderer still fails at the same point.

A test should pin the first position in both directions with unequal maxX and minX and a startDistance other than 0.5, because the default values of 1, 1 and 0.5 put the object back at its original x and would hide minX and maxX being swapped or the length being measured back from the end bound. The 10 and 12 from the example serve well, and checking that y and z are untouched covers the helper. The negative maxX case is worth one more check. The gizmos are best compared by eye in the editor with the same values.

@@ -16,34 +16,21 @@
     private Vector3 myPos;
     private Vector3 startPos;
     private Vector3 endPos;
-    private Vector3 startOffsetPos;
 
 	// Use this for initialization
 	void Start () {
         myPos = transform.position;
-        if (reverseFlow)
-        {
-            // minX is subtracted, so the path runs from x+maxX to x-minX;
-            // minX acts as a distance, not a coordinate.
-            startPos = new Vector3(myPos.x + maxX, myPos.y, myPos.z);
-            endPos = new Vector3(myPos.x - minX, myPos.y, myPos.z);
-            // startDistance is the fraction of the path already covered at the start. With maxX 1,
-            // minX 1 and startDistance 0.5, the path is 2 long, so the object begins at x+1-1, its
-            // original x.
-            float length = Mathf.Abs(endPos.x - startPos.x) * startDistance;
-            startOffsetPos = new Vector3(startPos.x - length, myPos.y, myPos.z);
-        }
-        else
-        {
-            endPos = new Vector3(myPos.x + maxX, myPos.y, myPos.z);
-            startPos = new Vector3(myPos.x - minX, myPos.y, myPos.z);
-            float length = Mathf.Abs(endPos.x - startPos.x) * startDistance;
-            // With the defaults, startPos is x-1, and the object begins 1 further along at its
-            // original x.
-            startOffsetPos = new Vector3(startPos.x + length, myPos.y, myPos.z);
-        }
+        // minX is subtracted, so it acts as a distance, not a coordinate.
+        Vector3 minBound = OffsetX(myPos, -minX);
+        Vector3 maxBound = OffsetX(myPos, maxX);
+        startPos = reverseFlow ? maxBound : minBound;
+        endPos = reverseFlow ? minBound : maxBound;
 
-        transform.position = startOffsetPos;
+        // startDistance is the fraction of the path already covered at the start. With maxX 1,
+        // minX 1 and startDistance 0.5, the path is 2 long, so the object begins 1 away from
+        // startPos, at its original x.
+        float length = Mathf.Abs(endPos.x - startPos.x) * startDistance;
+        transform.position = OffsetX(startPos, reverseFlow ? -length : length);
 	}
 	
 	// Update is called once per frame
@@ -78,8 +65,13 @@
 
     private void ResetFlow()
     {
-        // Later cycles begin at the full start bound; only the first cycle uses startOffsetPos.
+        // Later cycles begin at the full start bound; only the first cycle is offset by startDistance.
         transform.position = startPos;
+    }
+
+    private static Vector3 OffsetX(Vector3 position, float offset)
+    {
+        return new Vector3(position.x + offset, position.y, position.z);
     }
 
     void OnDrawGizmosSelected()
@@ -87,25 +79,20 @@
         Gizmos.color = Color.magenta;
         // The markers are placed from the current transform, so during play they follow the moving
         // object. A Renderer is required for the sphere radius.
-        Gizmos.DrawWireCube(new Vector3(transform.position.x - minX, transform.position.y, transform.position.z), Vector3.one);
-        Gizmos.DrawWireSphere(new Vector3(transform.position.x - minX, transform.position.y, transform.position.z), GetComponent<Renderer>().bounds.extents.x);
+        Vector3 minBound = OffsetX(transform.position, -minX);
+        Vector3 maxBound = OffsetX(transform.position, maxX);
+        Gizmos.DrawWireCube(minBound, Vector3.one);
+        Gizmos.DrawWireSphere(minBound, GetComponent<Renderer>().bounds.extents.x);
 
-        Gizmos.DrawWireCube(new Vector3(transform.position.x + maxX, transform.position.y, transform.position.z), Vector3.one);
-        Gizmos.DrawWireSphere(new Vector3(transform.position.x + maxX, transform.position.y, transform.position.z), GetComponent<Renderer>().bounds.extents.x);
+        Gizmos.DrawWireCube(maxBound, Vector3.one);
+        Gizmos.DrawWireSphere(maxBound, GetComponent<Renderer>().bounds.extents.x);
 
-        Gizmos.DrawLine(new Vector3(transform.position.x + maxX, transform.position.y, transform.position.z), new Vector3(transform.position.x - minX, transform.position.y, transform.position.z));
+        Gizmos.DrawLine(maxBound, minBound);
 
         Gizmos.color = Color.white;
         // The white cube marks the starting point computed from minX, maxX and startDistance.
-        if (reverseFlow)
-        {
-            float length = Mathf.Abs(transform.position.x + maxX - (transform.position.x - minX)) * startDistance;
-            Gizmos.DrawWireCube(new Vector3(transform.position.x - minX + length, transform.position.y, transform.position.z), Vector3.one);
-        }
-        else
-        {
-            float length = Mathf.Abs(transform.position.x + maxX - (transform.position.x - minX)) * startDistance;
-            Gizmos.DrawWireCube(new Vector3(transform.position.x + maxX - length, transform.position.y, transform.position.z), Vector3.one);
-        }
+        // It is measured from the end bound, so it matches Start when startDistance is 0.5.
+        float length = Mathf.Abs(maxBound.x - minBound.x) * startDistance;
+        Gizmos.DrawWireCube(reverseFlow ? OffsetX(minBound, length) : OffsetX(maxBound, -length), Vector3.one);
     }
 }
